The call log declares a delegate for entry updates, but it has no matching event and no way to report that an entry already in the list has changed. A caller that edits an entry in place, for example to correct its details, has to call Save by hand. Listeners are never told about the change, and LastUpdateTime stays at the previous add or remove. Callers need a supported way to report an in-place change, by entry or by position. It should stamp the change time, write the log back through the attached provider, and notify subscribers, as adding and removing already do.

The class keeps a live list of LogEntry objects. Every CallLog method that changes that list stamps m_changeTime and raises an event. addEntry appends, stamps, hands the entry to the provider and raises EntryAdded. putEntry does the same in memory only, for loaders. removeEntry drops the entry, tells the provider, cleans up the audio file and raises EntryRemoved. removeEntryAt is a thin index wrapper around removeEntry.

Entries are mutable objects that callers hold references to. removeEntry itself writes entry.AudioFile. A caller can change an entry it got from LogEntries or Entries, and the log has no say in that. Today such a change has no formal path. The change time does not move, no event fires, and nothing reaches the provider unless the caller also calls Save. Save also swallows every provider exception, so the caller cannot tell whether the change was written.

There is already a hint of the intended design. The class declares an EntryUpdatedEvent delegate next to the added and removed ones, but no event uses it and no method would raise it. That gap is the real weakness here. The vocabulary exists, but the feature behind it does not.

I want two public members beside the add and remove families. The first is an updateEntry that takes the changed entry. The second is an updateEntryAt that takes an index, mirroring removeEntryAt. I also need the EntryUpdated event built on the existing delegate. The delegate's name and signature stay as they are, because other code may already refer to the type.

The next question is how to persist an update. The provider contract, as far as this class uses it, offers addEntry, removeEntry, save and Reload. There is no per-entry update. I could add one, but the provider type is defined elsewhere, and I should not change its contract from here. The honest option is to ask the provider to save the whole log to m_uri, which is the same call Save already makes. The XML provider probably persists an added entry by saving the whole log anyway, so a full write-back on update is in keeping with how storage already behaves.

I considered calling Save() from updateEntry instead of m_provider.save directly. I reject that because of its try/catch. addEntry and removeEntry let provider exceptions propagate, and an update should behave like them, not like Save. A caller that explicitly reports a change should learn if writing it failed. I will note this difference in the comment on Save, so the swallowing there is not mistaken for the rule of the class.

The order inside updateEntry follows addEntry. First the change time is stamped, then the provider is called, then the event is raised. Subscribers therefore see the event after the data has been handed to storage. If the save throws, no event is raised, so listeners do not react to a change that was not persisted. The stamp has already moved in that case, which matches addEntry: there the list and the stamp change before the provider is called.

updateEntry has to decide what to do with an entry that is not in the list. Raising an event or saving for a foreign object would be misleading. So updateEntry checks m_entries.Contains and returns false without stamping, saving or raising. It returns true when it handled the entry. Contains uses the same equality as List.Remove in removeEntry, so "in the list" means the same thing for both operations. A null argument simply fails Contains, unless someone has stored a null, so no separate guard is needed.

updateEntryAt copies the bounds rule of removeEntryAt exactly. An index at or past Count is ignored and gives false. A valid index delegates to updateEntry, which then returns true because the entry is by definition in the list. A negative index still reaches the list indexer and throws, just as it does in removeEntryAt. I keep that on purpose, so the two index methods behave alike and there is no new asymmetry to explain.

Take an example with a log of three entries, where a caller changes the second one in place. Today LastUpdateTime still shows the time of the last add. No handler runs, and the change reaches disk only if the caller remembers Save and the save happens not to fail silently. With the new members, updateEntry(entry) returns true. LastUpdateTime becomes the current time, the provider is asked to save the log to its moniker, and EntryUpdated fires once with that same entry. updateEntryAt(1) does the same for that position. updateEntryAt(3) or updateEntryAt(5) returns false and leaves the stamp, the storage and the handlers alone.

Existing behaviour does not change. addEntry, putEntry, removeEntry, removeEntryAt, Reload, Save and the properties are untouched. The only difference for current callers is one more event and two more methods. Loaders that use putEntry and the provider code that trims LogEntries directly work as before. NumEntries and LogEntries return the same values.

Some comments need to follow. The header describes each change as raising EntryAdded or EntryRemoved and lists which methods reach the provider. That becomes incomplete, so it should name EntryUpdated and say that updateEntry has the provider save the whole log. LastUpdateTime has no documentation. A short summary saying which operations move it is worth adding now that there are three kinds of change. The comment on Save gets the note about exceptions.

I am deliberately not adding a memory-only update counterpart to putEntry. Loaders fill the list from storage and do not edit entries in place afterward, so there is no caller for it. I am also not touching the audio-file handling. An update leaves the entry's AudioFile alone, and the caller owns whatever it changed.

A test should cover several cases. An entry that is not in the list returns false, leaves LastUpdateTime unchanged, calls nothing on the provider and raises no event. A listed entry returns true, moves LastUpdateTime forward, causes exactly one provider save with the log and its moniker, and raises EntryUpdated once with the identical instance. updateEntryAt at Count returns false. A provider whose save throws makes updateEntry throw, and no event is raised. With a null provider, updateEntry still stamps and raises.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of call log entries for one location. Each change stamps the change time
- * and raises EntryAdded or EntryRemoved. addEntry and removeEntry also pass the change to the
- * attached provider, while putEntry only fills memory, so a loader can fill the list from storage
- * without writing it back.
+ * and raises EntryAdded, EntryRemoved or EntryUpdated. addEntry and removeEntry also pass the change
+ * to the attached provider, and updateEntry has the provider save the whole log, while putEntry
+ * only fills memory, so a loader can fill the list from storage without writing it back.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
 
     public event EntryAddedEvent   EntryAdded;
     public event EntryRemovedEvent EntryRemoved;
+    public event EntryUpdatedEvent EntryUpdated;
 
     /// <summary>
     /// This is the live list, and LogEntries hands it out directly, so the XML provider can trim it
@@ -72,6 +73,23 @@
         if(EntryAdded != null) EntryAdded(entry);
     }
 
+    /// <summary>
+    /// Reports that an entry already in the list has been changed in place. The change time is
+    /// stamped, the attached provider is asked to save the whole log, and EntryUpdated is raised.
+    /// Returns false, and does nothing else, when the entry is not in the list.
+    /// </summary>
+    public virtual Boolean updateEntry(LogEntry entry)
+    {
+        if (!this.m_entries.Contains(entry)) return false;
+        m_changeTime = DateTime.Now;
+        // The provider has no per-entry update, so the whole log is written back. Unlike Save,
+        // provider exceptions reach the caller here, as they do for addEntry and removeEntry,
+        // and no event is raised for a change that could not be saved.
+        if (m_provider != null) m_provider.save(this, m_uri);
+        if (EntryUpdated != null) EntryUpdated(entry);
+        return true;
+    }
+
     public virtual LogEntry newEntry()
     {
       return new LogEntry();
@@ -109,6 +127,18 @@
       }
     }
 
+    public virtual Boolean updateEntryAt(int idx)
+    {
+      // Same bounds as removeEntryAt: indices at or past Count are ignored and give false. A valid
+      // index goes through updateEntry, so the stamp, the provider save and the event are all
+      // handled.
+      if (idx < this.m_entries.Count)
+      {
+        return updateEntry(this.m_entries[idx]);
+      }
+      return false;
+    }
+
     public virtual Boolean Reload() 
   {
     Boolean result = false;
@@ -133,6 +163,7 @@
     public virtual void Save()
     {
         // Provider exceptions are swallowed, so the caller gets no sign of a failed save.
+        // updateEntry calls the provider directly instead, so a failed update save is reported.
         try
         {
             if (this.m_provider != null) this.m_provider.save(this, this.m_uri);
@@ -140,6 +171,9 @@
         catch { }
     }
 
+  /// <summary>
+  /// The time of the last addEntry, putEntry, removeEntry or updateEntry on this log.
+  /// </summary>
   public DateTime LastUpdateTime
   {
     get { return m_changeTime; }
